The calibration window's OK button saves whatever is typed, even when it makes no sense. A state value such as "abc" is quietly stored as an empty state, and a calibration date after today is accepted. If the database rejects the save, the exception escapes the click handler. A second OK after such a failure creates and inserts a second calibration on top of the first one still pending. OK should refuse a non-numeric state and a future date, and keep the window open with an explanation. A failed save should show the error and let the user correct the input and try again without duplicating the record.

Today `bOk_Click` asks "Uložit kalibraci?" and, on Yes, builds a new `Kalibrace` whenever `k` is null. Its `KalibList`, `Datum` and `Stav` come straight from `boxKalList`, `dtKalibroval` and `boxStav`. The calibration is assigned to `ev.Kalibrace1` and queued with `dc.Kalibrace.InsertOnSubmit`, then `dc.SubmitChanges()` runs and the window closes. Nothing checks the input first. The existing comment admits it: `Stav` becomes null when the text does not parse as a Double, "for example an empty box or "abc"". An empty box and a typo end up as the same stored value, and the user never learns that the number they meant to enter was thrown away.

The method `Validace` already exists and returns `true` unconditionally. Nothing calls it. That is the natural home for the checks, and I give it a real body instead of spreading conditions through the click handler.

For the state field, I treat empty or whitespace-only text as "no value". That keeps today's null result for an empty box. Any other text must parse with `Double.TryParse` in the current culture, the same call the save uses, so the check and the conversion cannot disagree. The default number style allows surrounding whitespace, so " 5 " is still 5. When the check fails, the user gets a warning box and focus goes to `boxStav`.

For the date, a calibration record describes something that has already happened, so a `SelectedDate` whose date part lies after `DateTime.Today` is rejected the same way, with focus on `dtKalibroval`. A missing date stays allowed, as it is today, because `Datum` is nullable and nothing in the window treats it as required.

I call `Validace` only after the user has answered Yes. Validating before the question would nag a user who is about to press No and discard the edits anyway. Cancel already leaves the window open, and an invalid input now does the same. I return before anything is attached or inserted, so a rejected input leaves `ev` and `dc` exactly as they were.

The validation runs whether or not a calibration was passed in. When one was passed, the fields are not copied by this method; they are probably bound in XAML through the evidence record. An unparseable state or a future date typed there is still bad input, and refusing the save is the honest reaction. For an existing calibration the boxes probably show values that already parse, so nothing legitimate is blocked.

The second gap is the save itself. `SubmitChanges` can throw, for example when a value does not fit its column or a concurrency conflict occurs, and today that exception leaves the click handler unhandled. I wrap the call, show the message in an error box, and return without closing. The window stays open and the pending changes stay in `dc`. That matches what the cancel comment already says about the shared context not being reverted.

Keeping the window open after a failure exposes a third problem. `k` stays null after a new calibration has been built, so a second OK would build another `Kalibrace`, point `ev.Kalibrace1` at it, and queue a second insert. The first one would remain pending as an orphan. To avoid that, I create the new calibration once, store it in `k`, and set a private flag recording that this window created it. On every OK, including a retry, the fields are copied into that same object. Corrected input then reaches the pending insert instead of producing a duplicate.

The flag matters because `k != null` alone can no longer tell the two cases apart. For a calibration the caller passed in, the existing comment promises that nothing is copied from the fields, and I keep that promise. Only a calibration this window created gets refilled. I build the object with the parameterless constructor and assign properties after attaching, rather than using an object initializer. The values are the same; the order no longer depends on whether this is the first attempt. The single caller passes `ev.Kalibrace1` as the calibration, so the caller sees nothing new except the kept-open window on failure.

Two examples. With `boxStav` holding "abc" and `k` null, the present code inserts a calibration with `Stav` null and closes. The new code shows "Stav musí být číslo.", focuses the box, and inserts nothing. With "12,5" in a culture whose decimal separator is a comma, both versions store 12.5. With tomorrow picked in `dtKalibroval`, the present code saves it. The new code shows the date warning and keeps the window open.

The comments need to follow the behaviour. The header paragraph now says that OK checks the fields, inserts a new calibration once, refills it on retry, and stays open when the save fails. The comment above `bOk_Click` now says Yes closes only after a successful save. The `Stav` comment no longer claims "abc" becomes null, because such text never reaches the conversion now.

Tests should cover these cases. "abc" and a future date are rejected, and the context is left without a pending insert. An empty or whitespace-only state is stored as null. A forced `SubmitChanges` failure followed by a corrected second OK produces exactly one inserted calibration carrying the corrected values. A calibration passed in by the caller is never overwritten from the boxes.

@@ -2,9 +2,11 @@
  * Edits the calibration of one Evidence record, which is bound as the window's DataContext,
  * through a LINQ to SQL data context that the caller owns and passes in. The meter and contact
  * buttons open those windows modally on the same data context, so whatever they submit goes
- * through it too. On OK with no calibration given, a new Kalibrace is built from the list, date
- * and state fields, attached to the record and inserted. SubmitChanges then writes every pending
- * change in the context.
+ * through it too. On OK the fields are checked first: a state that is neither empty nor a number,
+ * or a date after today, keeps the window open with nothing saved. With no calibration given, a
+ * new Kalibrace is built from the list, date and state fields, attached to the record and inserted
+ * once; a retry after a failed save refills that same calibration. SubmitChanges then writes every
+ * pending change in the context; if it fails, the error is shown and the window stays open.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     public partial class OknoKalibrace : Window {
 
         private Kalibrace k;
+        // True once OK has created k itself, so a retry after a failed save refills that same
+        // calibration instead of inserting another one.
+        private bool kalibraceVytvorena;
         private Evidence ev;
         private DataClasses1DataContext dc;
         /// <summary>
@@ -65,27 +70,40 @@
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e) {
-            // Yes saves and closes, No closes without saving, and Cancel or closing the box leaves
-            // the window open.
+            // Yes saves and closes once the input is valid and the save succeeds, No closes
+            // without saving, and Cancel or closing the box leaves the window open.
             MessageBoxResult result = MessageBox.Show("Uložit kalibraci?", "Uložit", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes) {
+                // Invalid input keeps the window open, with nothing attached or inserted yet.
+                if (!Validace()) {
+                    return;
+                }
                 if (k == null) {
-                    // Stav becomes null when the text does not parse as a Double in the current
-                    // culture, for example an empty box or "abc".
-                    var tmp = new Kalibrace() {
-                        KalibList = boxKalList.Text,
-                        Datum = dtKalibroval.SelectedDate,
-                        Stav = Double.TryParse(boxStav.Text, out Double stav) ? stav : (Double?)null
-                    };
+                    k = new Kalibrace();
                     // The new calibration becomes the calibration of the card's record.
-                    ev.Kalibrace1 = tmp;
-                    dc.Kalibrace.InsertOnSubmit(tmp);
+                    ev.Kalibrace1 = k;
+                    dc.Kalibrace.InsertOnSubmit(k);
+                    kalibraceVytvorena = true;
+                }
+                if (kalibraceVytvorena) {
+                    // Stav becomes null only for an empty box; other text that does not parse as
+                    // a Double in the current culture has already been rejected by Validace.
+                    k.KalibList = boxKalList.Text;
+                    k.Datum = dtKalibroval.SelectedDate;
+                    k.Stav = Double.TryParse(boxStav.Text, out Double stav) ? stav : (Double?)null;
 
                 }
                 
                 // When a calibration was given, nothing is copied from the fields here; only
                 // changes the data context already tracks are saved.
-                dc.SubmitChanges();
+                try {
+                    dc.SubmitChanges();
+                } catch (Exception ex) {
+                    // The window stays open and the pending changes stay in the data context, so
+                    // the input can be corrected and OK pressed again.
+                    MessageBox.Show("Kalibraci se nepodařilo uložit: " + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 Close();
             }
             else if (result == MessageBoxResult.No) {
@@ -105,6 +123,19 @@
         
 
         private bool Validace() {
+            // An empty Stav box is allowed and stored as null; any other text must parse as a
+            // Double in the current culture, the same way the save parses it.
+            if (!String.IsNullOrWhiteSpace(boxStav.Text) && !Double.TryParse(boxStav.Text, out _)) {
+                MessageBox.Show("Stav musí být číslo.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Warning);
+                boxStav.Focus();
+                return false;
+            }
+            // A calibration cannot have been done after today; a missing date stays allowed.
+            if (dtKalibroval.SelectedDate.HasValue && dtKalibroval.SelectedDate.Value.Date > DateTime.Today) {
+                MessageBox.Show("Datum kalibrace nemůže být v budoucnosti.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Warning);
+                dtKalibroval.Focus();
+                return false;
+            }
             return true;
         }
     }
